The main menu only picks up the driver's picture when the stored image path changes while the menu is alive. A picture saved earlier is not loaded when the menu view model initialises, and once a picture has been loaded it stays even if the path is cleared or its file is gone.

Load the stored picture at initialisation, and drop it when the path no longer leads to a file. The view model should also tell the view which one of picture, initials or generic placeholder to show, so the header never shows a stale face or an empty circle.

The picture has exactly one way into this view model today, and that is the branch for `Preferences.DriverImagePath` in the preference handler. `Init` assigns the email, the phone number and the full name, then calls `BuildDriverInitials`, but it never touches `AvatarImageSource`. A driver whose picture is already stored therefore gets no picture from the view model until something writes that preference again, which on an ordinary start probably never happens.

The same branch has a second gap. Its condition joins the key comparison with `File.Exists`, so when the path is cleared, or points to a file that is not there, the body is skipped. The remaining comparisons look for other keys, so the event passes without effect and `AvatarImageSource` keeps whatever it held before. Removing a picture is thus something the menu cannot express, even though the preference change does reach it.

Take a driver with nickname "anna", no other names, and a stored path "/data/avatar.png" whose file exists. Under the present lines `Init` leaves `DriverInitials` at "A" and `AvatarImageSource` null. Under the new lines `Init` gives the same "A", but `AvatarImageSource` holds a file source for that path, and the state derived from it says that the picture should show and the initials should not.

Now let the path change to an empty string while the menu is alive. Today the file check is false, nothing runs, and the old picture remains bound. With the new lines the handler resolves the path again, finds no file and sets `AvatarImageSource` to null. Since the initials are still "A", the initials become the thing to show. Writing a valid path later brings a picture back through the same route.

I want one method that turns the stored path into an image source, used from both `Init` and the handler. Copying the existing branch into `Init` would fix the first gap and leave the second, and it would give two places that must agree on what a usable path is. `UpdateAvatarImage` reads the path once, so the check and the load also work on the same string, whereas the present branch reads the preference twice.

`File.Exists` returns false for null and for an empty string as well as for a missing file, so the method needs no separate test for an unset preference. All those cases mean the same for the menu: there is no picture. The handler's condition then shrinks to the key comparison, and the decision about the file moves into the method, where a negative answer now has a result instead of being ignored.

Clearing the picture is only half useful if the view cannot tell what should replace it. `DriverInitials` can itself be empty, because the fallback through nickname ends in `string.Empty` when there is nothing to take a letter from. There are really three states: a picture, initials, or neither. I expose them as `ShouldAvatarImageShow`, `ShouldDriverInitialsShow` and `ShouldAvatarPlaceholderShow`, a form that is easy to bind visibility to.

A single enum would also model this, but a Xamarin.Forms visibility binding wants a boolean, so every use would need a converter or a trigger. Leaving the view to compare the image source with null and the initials with an empty string is the other option, and it spreads the rule over code that has to listen to two properties. Keeping the rule in `UpdateAvatarVisibility` means it is written once and can be tested without a page.

That method has to run whenever either input changes, so I call it from the setters of `DriverInitials` and `AvatarImageSource`. Calling it only from `UpdateAvatarImage` would miss name changes: a driver with no picture who gains a nickname must move from placeholder to initials. Both setters are public, so outside code that assigns them directly is covered too. The three new properties have private setters, because their values are only meaningful as a set.

Order matters in `Init`. If the initials were built first on a fresh view model, they would be announced as visible and then hidden a moment later when the picture loads. Resolving the picture first avoids that: by the time the initials arrive, the image source is already set and `ShouldDriverInitialsShow` stays false. Without a stored picture the order makes no difference to the final state.

The placeholder flag starts as true, since before `Init` there is neither a picture nor a name, and a false in all three would describe a header with nothing in it. I test the initials with `IsNullOrWhiteSpace` rather than for emptiness. A nickname of a single space yields " " as its initial, which would otherwise count as initials and draw a blank circle. `DriverInitials` itself still holds " " in that case; only the choice of what to show treats it as absent.

The three flags are assigned one after another, so a listener reacting to the first notification can briefly see a combination that is not final. For visibility bindings this settles within the same call, and I do not think it justifies batching notifications. `SetProperty` probably stays silent when a value does not change, in which case rebuilding the same initials costs nothing visible.

On the view side, `MainMenu` receives this view model in its constructor together with the preference service. It may therefore already have its own handling for the picture, and that has to be checked before its header is bound to the new flags. Nothing it relies on changes name or type: `AvatarImageSource` and `DriverInitials` keep their public getters and setters. The differences it can notice are a picture arriving during `Init` and a null after the picture goes away. A file deleted without any preference change is still not detected until the path is resolved again.

Tests should pin both gaps and the choice between the three states. With an existing temporary file as the stored path, `Init` should give a non-null image source and only the picture flag. Raising a change for `DriverImagePath` with an empty or missing path should give null and only the initials flag when a nickname exists. With no names and no picture only the placeholder flag should be true, and raising a nickname change from there should switch to the initials. A nickname of one space should keep the placeholder.

@@ -40,6 +40,9 @@
             Email = FetchEmail();
             PhoneNumber = FetchPhoneNumber();
             FullName = FetchFullName();
+            // Resolved before the initials, so that they are not announced as visible when there is
+            // a stored picture to show instead.
+            UpdateAvatarImage();
             // Initials and the fields above are read once here; later updates arrive only through
             // HandlePreferencesChanged.
             BuildDriverInitials();
@@ -62,10 +65,10 @@
                 BuildDriverInitials();
                 FullName = FetchFullName();
             }
-            else if (string.Equals(prefKey, Preferences.DriverImagePath, StringComparison.CurrentCultureIgnoreCase)
-                && File.Exists(_preferenceService.Get<string>(Preferences.DriverImagePath)))
-            {
-                AvatarImageSource = ImageSource.FromFile(_preferenceService.Get<string>(Preferences.DriverImagePath));
+            else if (string.Equals(prefKey, Preferences.DriverImagePath, StringComparison.CurrentCultureIgnoreCase))
+            {
+                // Also runs when the path was cleared or its file is gone, which removes the picture.
+                UpdateAvatarImage();
             }
             else if (string.Equals(prefKey, Preferences.DisplayDataManifestPage, StringComparison.CurrentCultureIgnoreCase))
             {
@@ -172,7 +175,21 @@
         public string DriverInitials
         {
             get => _driverInitials;
-            set => SetProperty(ref _driverInitials, value, nameof(DriverInitials));
+            set
+            {
+                SetProperty(ref _driverInitials, value, nameof(DriverInitials));
+                UpdateAvatarVisibility();
+            }
+        }
+
+        private bool _shouldDriverInitialsShow;
+        /// <summary>
+        /// Should the driver initials be shown, which is when there are initials but no picture.
+        /// </summary>
+        public bool ShouldDriverInitialsShow
+        {
+            get => _shouldDriverInitialsShow;
+            private set => SetProperty(ref _shouldDriverInitialsShow, value, nameof(ShouldDriverInitialsShow));
         }
 
         /// <summary>
@@ -205,6 +222,21 @@
 
             // Falls back to nickname, then username; empty when none is set.
             DriverInitials = !string.IsNullOrEmpty(nickName) ? $"{nickName[0]}".ToUpper() : string.Empty;
+        }
+
+        /// <summary>
+        /// Updates which one of picture, initials and placeholder should be shown for the driver.
+        /// </summary>
+        private void UpdateAvatarVisibility()
+        {
+            var hasImage = _avatarImageSource != null;
+            // A name stored as blanks gives a blank initial, which counts as having no initials.
+            var hasInitials = !string.IsNullOrWhiteSpace(_driverInitials);
+
+            // The picture wins over the initials, and the placeholder is the last resort.
+            ShouldAvatarImageShow = hasImage;
+            ShouldDriverInitialsShow = !hasImage && hasInitials;
+            ShouldAvatarPlaceholderShow = !hasImage && !hasInitials;
         }
 
         private bool _isAppInstalled;
@@ -247,6 +279,17 @@
             return fullName;
         }
 
+        /// <summary>
+        /// Loads the avatar from the stored image path, or clears it when the path leads to no file.
+        /// </summary>
+        private void UpdateAvatarImage()
+        {
+            var imagePath = _preferenceService.Get<string>(Preferences.DriverImagePath);
+
+            // File.Exists is false for a null or empty path as well as for a missing file.
+            AvatarImageSource = File.Exists(imagePath) ? ImageSource.FromFile(imagePath) : null;
+        }
+
         private string _email;
         /// <summary>
         /// Email Property, Fetches the drivers email from preferences.
@@ -306,7 +349,32 @@
         public ImageSource AvatarImageSource
         {
             get => _avatarImageSource;
-            set => SetProperty(ref _avatarImageSource, value, nameof(AvatarImageSource));
+            set
+            {
+                SetProperty(ref _avatarImageSource, value, nameof(AvatarImageSource));
+                UpdateAvatarVisibility();
+            }
+        }
+
+        private bool _shouldAvatarImageShow;
+        /// <summary>
+        /// Should the driver's picture be shown, which is whenever there is one.
+        /// </summary>
+        public bool ShouldAvatarImageShow
+        {
+            get => _shouldAvatarImageShow;
+            private set => SetProperty(ref _shouldAvatarImageShow, value, nameof(ShouldAvatarImageShow));
+        }
+
+        // Starts as true because there is neither a picture nor a name before Init.
+        private bool _shouldAvatarPlaceholderShow = true;
+        /// <summary>
+        /// Should a generic placeholder be shown, which is when there is no picture and no initials.
+        /// </summary>
+        public bool ShouldAvatarPlaceholderShow
+        {
+            get => _shouldAvatarPlaceholderShow;
+            private set => SetProperty(ref _shouldAvatarPlaceholderShow, value, nameof(ShouldAvatarPlaceholderShow));
         }
 
         bool _shouldIntegratedAppMenuItemShow;
